A server name that stands for several addresses gets no benefit from the extra ones. Resolve always settles on the first IPv4 address, and IpChanged lands on that same address again while DNS keeps its order, so clients stay stuck on a dead machine. After a failure, IpChanged should move the host to another of its current addresses and return true, then return false once all have been used, so that retries end. Threads resolving a new host together should get the same address. Single-address hosts, failed lookups and the IPv4 preference must behave as now.

The class keeps exactly one address per host. Resolve returns the kept address if there is one, and otherwise asks DoResolve and stores what comes back. Entries never expire, so whatever is chosen first stays in use until IpChanged stores something else. That makes the choice inside DoResolve matter for as long as the object lives, and that choice is the first IPv4 address in the DNS answer. Every other address in the answer is dropped at that point.

IpChanged is the only way off a bad address. It looks the host up again, stores the new result and compares it with the previous one. Since DoResolve applies the same rule each time, the outcome depends on the order of the DNS answer. If the order is stable, the same address comes back and the method says nothing changed. If the server rotates its answers, the host may hop to another machine, but only by luck.

Take a host with two IPv4 addresses, A and B, where DNS always answers in that order and A is down. Today Resolve gives A. IpChanged resolves again, gets A, stores A and returns false. Every later Resolve gives A again, although B may be healthy the whole time. With the new behaviour Resolve still gives A first, IpChanged then finds that B has not been used yet, puts it in use and returns true, and the next Resolve gives B.

InvokeMethodRetry asks IpChanged about the server's host in a condition, and the tube connections and ConnectionCreator take their address from Resolve. So the two method signatures have to stay, and so does the meaning of the boolean: true means the next Resolve probably gives something different from what just failed. Moving to another address inside IpChanged fits that contract, and none of those callers needs to learn about address lists.

I consider handing out the whole address array and letting the connection code try each in turn. That would spread the failover logic over several callers which today each want a single IPAddress. I also consider plain rotation, always moving to the next address and returning true. That is shorter, but a host with two dead addresses would then report a change on every call, and anything that loops on the answer would never stop. There has to be a point where the method admits it has run out.

So what I keep per host is the list of addresses used in the current round, with the last one being the one in use. IpChanged picks the first address from the fresh answer that is not in that list. When none is left, it returns false, stays on the current address and starts a new round containing only that one. In the example, a failure on B after A gives false, Resolve keeps giving B, and a further IpChanged moves back to A and returns true. The cost is that a host which failed over long ago may get one false before it can return, which I accept in exchange for a bounded round.

A real move needs separate care. Suppose a host goes from A to C and later back to A, with a single address in DNS each time. If A still counted as used when it came back, the method would return false and stay on C, which DNS no longer gives. Today that case correctly returns true. So whenever the address in use is missing from the new answer, the list of used addresses is cleared before choosing, and the first candidate is taken just as it is now. With that, single-address hosts behave as they do today: the same address gives false, a different one gives true.

DoResolve has to return all usable addresses instead of one. I keep the IPv4 preference strict: if the answer holds any IPv4 address, only the IPv4 ones are candidates, in DNS order. Adding IPv6 addresses after them would make clients connect over a family they never used for such hosts, and that is a different decision. When there is no IPv4 address at all, the whole answer is used, so the first choice is still its first address. A literal address yields a list of one, so IpChanged keeps returning false for it.

The list is never empty. An empty DNS answer already throws PlasticDnsSocketException before the addresses are sorted out, and a non-empty answer without IPv4 is taken over whole. That is why Resolve may take the first element without a check, and why the search for the next address always succeeds after the used list is cleared. A failed lookup in IpChanged still goes through the existing catch and returns false without touching what is kept.

Threads matter more now that an entry carries history. Resolve runs the lookup without the lock, so two threads can both miss the same new host. Today the later one overwrites the entry and each returns its own result. If that stayed, a slow first lookup could wipe out a failover made in the meantime. I therefore check again under the second lock, keep an entry that is already there, and return its address, so both threads end up on the same one.

IpChanged has a similar overlap. Two calls can both note A as the address in use and then both come back from DNS. If each moved on, the second would skip past B before anyone had tried it, or report that the round is over. So after the lookup I compare the address in use with the one noted before it; if another thread has already moved, the answer is true and nothing else happens. The used list object for a host is created once and only changed under the lock, so holding a reference to it across the lookup is safe.

One limit remains. IpChanged receives only the host, not the address that failed. A thread whose connection to A broke, but which calls after another thread has completed the move to B, is treated as if B had failed. With two addresses it gets false and the host stays on B; with three, the host goes on to the third. Fixing that would need callers to pass the failed address, which changes the method they use today, so I leave it. A wrong step is repaired by the next failure anyway.

For tests, the choice of the next address is the part to pin down, and it works on two plain lists with no DNS involved, though a test would need some access to it because it is private. Starting from A used, candidates A and B should give true with B in use, then false with B still in use, then true with A. Candidates holding only C should give true, and going back to only A should give true again. Through the public methods, a literal address should resolve to itself and never report a change, and a host never resolved should report false.

@@ -1,10 +1,10 @@
 /*
- * Resolves host names to one address each and caches the answer per host, ignoring case. Resolve
+ * Resolves host names and keeps one address in use per host, ignoring case. Resolve
  * answers from the cache when it can and otherwise calls DoResolve without holding the lock.
- * IpChanged resolves a cached host again, stores the new answer and reports whether it differs.
+ * IpChanged resolves a cached host again and moves it to an address not used yet, if there is one.
  * Hosts never resolved, or failing to resolve now, report false and keep their old entry.
- * DoResolve returns literal addresses as they are, prefers the first IPv4 address DNS returns, and
- * turns lookup failures into PlasticDnsSocketException.
+ * DoResolve returns literal addresses as they are, every IPv4 address DNS returns (or every address
+ * when none is IPv4), and turns lookup failures into PlasticDnsSocketException.
  */
 using System;
 using System.Collections.Generic;
@@ -14,46 +14,58 @@
 namespace PlasticPipe.Client
 {
     /// <summary>
-    /// Resolves host names to an IPv4 address (or the first one given) and keeps the last answer
-    /// for each host, so a later call can tell whether the host moved.
+    /// Resolves host names to an IPv4 address (or the first one given) and keeps the address in
+    /// use for each host, so a later call can follow a host that moved or try its other addresses.
     /// </summary>
     public class DnsResolveNameToIp
     {
         public IPAddress Resolve(string host)
         {
-            IPAddress result;
+            List<IPAddress> used;
 
             lock (mResolved)
             {
-                // Entries never expire here; only IpChanged replaces them.
-                if (mResolved.TryGetValue(host, out result))
-                    return result;
+                // Entries never expire here; only IpChanged moves them to another address.
+                if (mResolved.TryGetValue(host, out used))
+                    return used[used.Count - 1];
             }
 
-            result = DoResolve(host);
+            List<IPAddress> candidates = DoResolve(host);
 
             lock (mResolved)
-                mResolved[host] = result;
+            {
+                // An entry stored by another thread meanwhile is kept, with its history.
+                if (!mResolved.TryGetValue(host, out used))
+                {
+                    used = new List<IPAddress>();
+                    used.Add(candidates[0]);
+                    mResolved[host] = used;
+                }
 
-            return result;
+                return used[used.Count - 1];
+            }
         }
 
         /// <summary>
-        /// Resolves the host again; true when the address differs from the one kept.
+        /// Resolves the host again and moves it to another of its addresses; true when the address
+        /// in use is now a different one, false when there is none left to try in this round.
         /// </summary>
         public bool IpChanged(string host)
         {
+            List<IPAddress> used;
             IPAddress previous;
             lock (mResolved)
             {
-                if (!mResolved.TryGetValue(host, out previous))
+                if (!mResolved.TryGetValue(host, out used))
                     return false;
+
+                previous = used[used.Count - 1];
             }
 
-            IPAddress current;
+            List<IPAddress> candidates;
             try
             {
-                current = DoResolve(host);
+                candidates = DoResolve(host);
             }
             catch (PlasticDnsSocketException)
             {
@@ -62,16 +74,25 @@
             }
 
             lock (mResolved)
-                mResolved[host] = current;
+            {
+                // Another thread already moved the host, so its new address is tried first.
+                if (!used[used.Count - 1].Equals(previous))
+                    return true;
 
-            return !current.Equals(previous);
+                return MoveToNext(used, candidates);
+            }
         }
 
-        static IPAddress DoResolve(string host)
+        static List<IPAddress> DoResolve(string host)
         {
+            List<IPAddress> candidates = new List<IPAddress>();
+
             IPAddress address;
             if (IPAddress.TryParse(host, out address))
-                return address;
+            {
+                candidates.Add(address);
+                return candidates;
+            }
 
             IPAddress[] addresses;
             try
@@ -90,11 +111,35 @@
             foreach (IPAddress candidate in addresses)
             {
                 if (candidate.AddressFamily == AddressFamily.InterNetwork)
-                    return candidate;
+                    candidates.Add(candidate);
             }
 
-            // When DNS returns only IPv6 addresses, the first one is used.
-            return addresses[0];
+            // When DNS returns only IPv6 addresses, all of them are candidates.
+            if (candidates.Count == 0)
+                candidates.AddRange(addresses);
+
+            return candidates;
+        }
+
+        static bool MoveToNext(List<IPAddress> used, List<IPAddress> candidates)
+        {
+            IPAddress current = used[used.Count - 1];
+
+            // The host left the address in use, so the ones used before no longer count.
+            if (!candidates.Contains(current))
+                used.Clear();
+
+            IPAddress next = candidates.Find(candidate => !used.Contains(candidate));
+            if (next != null)
+            {
+                used.Add(next);
+                return true;
+            }
+
+            // Every address was used: stay on the current one and start a new round.
+            used.Clear();
+            used.Add(current);
+            return false;
         }
 
         public class PlasticDnsSocketException : SocketException
@@ -117,7 +162,8 @@
             readonly string mMessage;
         }
 
-        readonly Dictionary<string, IPAddress> mResolved =
-            new Dictionary<string, IPAddress>(StringComparer.OrdinalIgnoreCase);
+        // The addresses used for each host in the current round; the last one is in use.
+        readonly Dictionary<string, List<IPAddress>> mResolved =
+            new Dictionary<string, List<IPAddress>>(StringComparer.OrdinalIgnoreCase);
     }
 }
